The cockpit panel exposes its paired references only as separate members: the A and B indicators for command, CWS and FCC, the two MCP courses, and the whole CDU1 and CDU2 sets. Code that does the same work for both halves of a pair has to write its own branch to choose a property, and a slip there silently drives the wrong unit. Please let callers ask the panel for any of these references by side, with an invalid side rejected clearly. The existing properties must keep working exactly as they do now.

The panel publishes each reference through its own named getter, and for several groups that means two getters that differ by a single character. IMcpCmdA sits beside IMcpCmdB, IMcpCwsA beside IMcpCwsB, and ICdu1Offset has a twin in ICdu2Offset. Nothing in the class relates the two halves beyond their names. The comments say so openly: the one over the command and CWS group tells callers that they must address the other channel's property separately, and the one over the course group says there is no link between the two entries.

That is fine for code that cares about exactly one light. It is awkward for code that does the same job for both units, such as refreshing every CDU1 indicator and then every CDU2 indicator. Such code either repeats itself with one digit changed or carries a conditional per reference. Both halves of a pair have the same type, so the compiler accepts a call that mixes them up, and the result is the right kind of light on the wrong unit.

The knowledge of which reference belongs to which side is already in this class, in the names it declares. So the selection belongs here too. I want one small way of naming a side, and one method per pair that turns a side into the matching reference.

For the side itself I use a nested enum, PanelSide, with First and Second. A bool argument would be shorter, but a call that passes true says nothing about which unit it means. A plain int reads better for the CDUs and courses, yet it is odd for the A and B indicators. Neutral names serve both markings, and the enum's comment states the mapping once: First is the entry marked 1 or A, Second the one marked 2 or B.

I give the members the values 1 and 2 instead of letting them start at zero. That lines up with the digits in names like COURSE1 and CDU2, so code that already holds a unit number can cast it directly. It also means that a PanelSide field nobody has assigned holds zero, which is neither member. With values from zero, that forgotten field would quietly select the first unit, which is precisely the kind of mistake this is meant to expose.

C# lets any integer be cast to an enum, so the check has to be real. I put it in one private helper, IsFirst, which returns true for First, false for Second and throws ArgumentOutOfRangeException for everything else. If each method simply compared against First and fell through to the other field, a value of 3 would be taken as the second side. Keeping the test in one place also ensures that all ten methods accept and refuse the same values.

Two examples show the difference. Suppose a caller has unit number 2 and wants the exec light. Today it must branch on the 2 itself and name ICdu2Exec. With the new method it passes (PanelSide)2 to CduExecFor, IsFirst returns false, and the method returns _iCdu2Exec, the very object that ICdu2Exec returns. Suppose instead the number is 0. Today a two-way branch in the caller sends it to whichever unit its else arm names. CduExecFor((PanelSide)0) throws, and the exception carries the parameter name side and the offending value.

I considered storing the pairs in arrays and indexing them. That would mean a second home for references that already have readonly fields, plus extra work in the constructor to fill it. Choosing between the two existing fields needs no new state, cannot get out of step with the properties, and hands back the same instance a property does. A caller that mixes both styles therefore still works on one shared object.

I also considered one general method that takes the side and some indicator key. The pairs do not share a type: the indicators are ByteDataRefBinding, the courses IntDataRef and the displays StringDataRef. A general method would have to return something looser and push a cast onto every caller, trading one silent mistake for another. Ten short methods with exact return types are duller but safer.

These are methods and not properties for a further reason. The references are published through the DataRef attribute on properties, and whatever consumes that attribute probably walks the panel's properties by reflection. Methods taking a side, with no attribute on them, should not look like additional data references. I still want to check that nothing that receives the panel enumerates its methods or nested types, though I would not expect it to.

Existing users are not affected. One place in the program builds the panel with its parameterless constructor and another gets it from a factory and casts it to CockpitPanel. Neither needs to change, because I alter neither the constructor nor any existing getter, name, type or attribute. Code that prefers IMcpCmdA or Cdu1Display by name can keep using it indefinitely.

Three comments have to move with the behaviour. The command and CWS comment would be wrong to insist on addressing each property separately. The course comment would be wrong to claim there is no link between the entries. The CDU comment lists where a change must be repeated for the twin, and that list now needs the side method as well, because a new indicator pair without one would leave a gap in the set. Leaving any of these as they are would send the next maintainer the wrong way.

A test should pin identity, not just type. For each method, passing First should return the same reference as the property marked 1 or A, and passing Second the same as the one marked 2 or B. Comparing with ReferenceEquals catches a crossed pair, which a type check would miss entirely. Covering all ten methods is cheap, and it matters because the likeliest error in code like this is a copied line with one character left unaltered.

The rejection needs its own cases: 0, 3 and a negative value should each raise ArgumentOutOfRangeException with side as the parameter name, on at least one method per return type. The zero case deserves an explicit test because it documents why the enum starts at 1. Someone who later tidies the values away would otherwise make an unset side select the first unit again, with nothing to signal it.

@@ -22,6 +22,26 @@
 internal bool ToggleSeven { get { return _toggleSeven; } set { _toggleSeven = value; } }
 internal bool ToggleEight { get { return _toggleEight; } set { _toggleEight = value; } }
 internal bool ToggleNine { get { return _toggleNine; } set { _toggleNine = value; } }
+/// <summary>
+/// Names one half of a pair for the For methods below. First is the entry marked 1 or A, Second the
+/// one marked 2 or B. The values start at 1 to match the numbered names, so an unset value of zero
+/// is refused instead of being taken for the first side.
+/// </summary>
+internal enum PanelSide
+{
+First = 1,
+Second = 2
+}
+/// <summary>
+/// Shared by every For method, so that they all accept the same two sides and refuse anything else
+/// with the same exception.
+/// </summary>
+private static bool IsFirst(PanelSide side)
+{
+if (side == PanelSide.First) { return true; }
+if (side == PanelSide.Second) { return false; }
+throw new System.ArgumentOutOfRangeException("side", side, "The side must be First or Second.");
+}
 /// <summary>
 /// The factory delegate for each field follows its type: Item6 for IntDataRef, Item7 for
 /// BoolDataRef, Item8 for NullableIntDataRef, Item9 for ByteDataRefBinding and Item10 for
@@ -121,8 +141,9 @@
 [DataRef("system.indicators.I_MCP_VS", -1, false)]
 internal ByteDataRefBinding IMcpVs { get { return _iMcpVs; } }
 /// <summary>
-/// Command and CWS indicators come in A and B pairs, each with its own field, so code that updates
-/// one channel must address the other channel's property separately.
+/// Command and CWS indicators come in A and B pairs, each with its own field and property. Code
+/// that treats both channels alike can use the For methods after the FCCB entry to pick one by side
+/// instead of naming each property.
 /// </summary>
 [DataRef("system.indicators.I_MCP_CMD_A", -1, false)]
 internal ByteDataRefBinding IMcpCmdA { get { return _iMcpCmdA; } }
@@ -135,8 +156,25 @@
 [DataRef("system.indicators.I_MCP_FCCB", -1, false)]
 internal ByteDataRefBinding IMcpFccb { get { return _iMcpFccb; } }
 /// <summary>
+/// Returns the same object as IMcpCmdA for the first side and IMcpCmdB for the second. Like every
+/// For method it carries no DataRef attribute, because it publishes nothing new.
+/// </summary>
+internal ByteDataRefBinding McpCmdFor(PanelSide side)
+{ return IsFirst(side) ? _iMcpCmdA : _iMcpCmdB; }
+/// <summary>
+/// Returns the same object as IMcpCwsA for the first side and IMcpCwsB for the second.
+/// </summary>
+internal ByteDataRefBinding McpCwsFor(PanelSide side)
+{ return IsFirst(side) ? _iMcpCwsA : _iMcpCwsB; }
+/// <summary>
+/// Returns the same object as IMcpFcca for the first side and IMcpFccb for the second.
+/// </summary>
+internal ByteDataRefBinding McpFccFor(PanelSide side)
+{ return IsFirst(side) ? _iMcpFcca : _iMcpFccb; }
+/// <summary>
 /// Course, speed, heading, altitude and vertical speed values are IntDataRef objects from Item6.
-/// The two course entries have separate fields and names, with no link between them in this class.
+/// The two course entries have separate fields and names; only McpCourseFor, declared after the
+/// second one, treats them as a pair.
 /// </summary>
 [DataRef("system.numerical.N_MCP_COURSE1", -1, false)]
 internal IntDataRef NMcpCourse1 { get { return _nMcpCourse1; } }
@@ -166,9 +204,14 @@
 [DataRef("system.numerical.N_MCP_COURSE2", -1, false)]
 internal IntDataRef NMcpCourse2 { get { return _nMcpCourse2; } }
 /// <summary>
+/// Returns the same object as NMcpCourse1 for the first side and NMcpCourse2 for the second.
+/// </summary>
+internal IntDataRef McpCourseFor(PanelSide side)
+{ return IsFirst(side) ? _nMcpCourse1 : _nMcpCourse2; }
+/// <summary>
 /// The CDU1 and CDU2 indicator sets match member for member: call, exec, fail, msg and offset. A
 /// change to one CDU's set has to be repeated for its twin in the field list, the constructor and
-/// the properties.
+/// the properties, and each pair needs its For method after the CDU2 set.
 /// </summary>
 [DataRef("system.indicators.I_CDU1_CALL", -1, false)]
 internal ByteDataRefBinding ICdu1Call { get { return _iCdu1Call; } }
@@ -195,6 +238,31 @@
 [DataRef("system.indicators.I_CDU2_OFFSET", -1, false)]
 internal ByteDataRefBinding ICdu2Offset { get { return _iCdu2Offset; } }
 /// <summary>
+/// Returns the same object as ICdu1Call for the first side and ICdu2Call for the second.
+/// </summary>
+internal ByteDataRefBinding CduCallFor(PanelSide side)
+{ return IsFirst(side) ? _iCdu1Call : _iCdu2Call; }
+/// <summary>
+/// Returns the same object as ICdu1Exec for the first side and ICdu2Exec for the second.
+/// </summary>
+internal ByteDataRefBinding CduExecFor(PanelSide side)
+{ return IsFirst(side) ? _iCdu1Exec : _iCdu2Exec; }
+/// <summary>
+/// Returns the same object as ICdu1Fail for the first side and ICdu2Fail for the second.
+/// </summary>
+internal ByteDataRefBinding CduFailFor(PanelSide side)
+{ return IsFirst(side) ? _iCdu1Fail : _iCdu2Fail; }
+/// <summary>
+/// Returns the same object as ICdu1Msg for the first side and ICdu2Msg for the second.
+/// </summary>
+internal ByteDataRefBinding CduMsgFor(PanelSide side)
+{ return IsFirst(side) ? _iCdu1Msg : _iCdu2Msg; }
+/// <summary>
+/// Returns the same object as ICdu1Offset for the first side and ICdu2Offset for the second.
+/// </summary>
+internal ByteDataRefBinding CduOffsetFor(PanelSide side)
+{ return IsFirst(side) ? _iCdu1Offset : _iCdu2Offset; }
+/// <summary>
 /// The two display references are the only StringDataRef members, built by Item10, and the only
 /// names under the aircraft prefix instead of system.
 /// </summary>
@@ -206,4 +274,10 @@
 /// </summary>
 [DataRef("aircraft.cdu2.display", -1, false)]
 internal StringDataRef Cdu2Display { get { return _cdu2Display; } }
+/// <summary>
+/// Returns the same object as Cdu1Display for the first side and Cdu2Display for the second, so one
+/// side value selects a CDU's display together with its indicators.
+/// </summary>
+internal StringDataRef CduDisplayFor(PanelSide side)
+{ return IsFirst(side) ? _cdu1Display : _cdu2Display; }
 }
